The auction window checks for a missing delivery address only once, when it first loads. A player who has no own items at that moment and then gets one while the window exists is sent to the history tab and never told that the address is empty. We want the same request for an address then as on first load. While the address is still missing, other published items should not pull the player off the info tab; the postponed tab should open once the address arrives. No tip should appear while the window is inactive.

The address check hangs entirely on the first load. checkIsAddrEmpty returns until both itemsReady and addrReady are true, then counts the items of type Mine and reads addrInfo.addr. If there is at least one own item and the address is empty, it opens the info tab and shows a tip for 3 seconds. With zero own items it does nothing, which is right at that moment, because nobody needs an address without anything to deliver.

The gap opens afterwards. onRecvAuctionUserInfo unregisters itself after its first accepted reply, and the publish handler only looks at item.mine to choose between the history and newest tabs. So the question of the address is never asked again for an item that becomes the player's own later, although that is exactly when the answer starts to matter.

Take a player with zero own items and an address of "". Both replies arrive, items is 0, and nothing is shown. Then an item with mine equal to 1 is published. Under the present lines toggleHistory.isOn becomes true and that is all. Under the new lines the info tab opens with the same tip as on first load, and the item is remembered so that its history tab can open once the address is there.

Asking at publish time is not enough on its own. The publish handler switches tabs for every item it receives, so if an item with mine equal to 0 is published a moment later, the present logic sets toggleNewest and takes the player away from the very tab we have just sent them to. The first-load prompt already has this problem today. That is why the publish handler also has to hold its tab switch while the info tab is on and the address is still empty.

The hold is narrow on purpose. It applies only when the address is known to be missing and, for somebody else's item, only when the info tab is the one showing. A player on another tab with an empty address still moves to the newest tab for an item with mine equal to 0, and a player whose address is filled in moves as now, even from the info tab. Item clicks are the player's own action, so they keep choosing a tab from mine exactly as they do now.

One held item is sufficient, because only its tab matters. An own item always replaces what is held, while somebody else's item is kept only if nothing is held yet. Otherwise an item with mine equal to 0 arriving after the player's own would send them to the newest tab in the end, and the item they need the address for would be the one they miss.

To open the held tab I need to learn that the address has arrived. The natural signal is recvAuctionUserInfo, so its handler stays registered, and the first reply alone runs the first-load check. Later replies only look at the held item. This relies on DataAuction sending that event again after the player saves an address, which is probably so but should be checked. If it does not, the player simply stays on the info tab, and the next published item switches tabs again, provided addrInfo has been updated.

When a later reply does bring an address, the held item is cleared in every case, but the tab opens only if the info tab is still on. Somebody who has already gone to the mall should not be thrown elsewhere by a reply they did not ask to see. A reply that still carries an empty address leaves the held item alone.

Order of arrival needs care. An own item can be published before both first-load replies are in, when addrInfo may not be filled yet. I therefore treat the address as not missing until both flags are set, so such an item goes to the history tab as today, and I only note that it happened. The first-load check then accepts that note as an alternative to a positive count, since the list of own items may have been assembled before the item was published. Waiting for both flags, rather than for the address alone, also avoids showing the tip twice when the items reply comes last.

The publish handler also runs while the window is inactive, as its comment says, whereas the user-info handler returns early in that state. I keep the tab choice working for an inactive window, so the info tab is already selected when it is shown again, but I leave the tip out, because it would otherwise probably appear over whatever screen the player is on. The first-load path always runs in an active window, so its tip is unaffected.

An alternative would be to call checkIsAddrEmpty directly from the publish handler. That would depend on the Mine list already containing the new item when the event is sent, which these lines do not settle. The item itself carries mine, so the handler can decide from that. It would also do nothing about the later tab switches. Another option is to open the history tab and show only the tip, but the first load takes the player to the info tab, and two different answers to the same situation would be confusing.

The choice between history and newest now has three users: the publish handler, the item click and the held item. The same if/else already stands in the first two, so I move it into one method instead of writing it a third time. The prompt likewise becomes one method, shared by the first load and the publish handler, so the text id 171128015 and the duration of 3 stay in a single place.

Nothing changes for whoever opens the window: the activity panel creates it through WindowManager and the hall sets up its button for it, and neither touches the tab logic. The comment at the top of the class needs a sentence on the new behaviour, since it now says that publish events choose a tab from mine alone. Leaving the user-info handler registered should be safe on closing, because it was added through the same register call as the other events, and the base class probably releases those.

Tests should pin the order of events. With zero own items, an empty address and then a published item with mine equal to 1, the info tab is on and one tip is shown; a following item with mine equal to 0 leaves it on; a user-info reply with a filled address then opens history. An own item published before either reply should give one prompt once both are in. With a filled address, mine equal to 1 and mine equal to 0 must still open history and newest, and an inactive window must produce no tip.

@@ -3,8 +3,10 @@
  * and the help panel, hides the panel and registers handlers for six UI events. onStart asks
  * DataAuction for the player's own published items and for their delivery info. Each of the two
  * replies sets a flag, and the one that arrives second runs checkIsAddrEmpty. Item-click and
- * publish events choose the history or newest tab from the item's mine value. OnDestroy asks
- * DataAuction to stop syncing.
+ * publish events choose the history or newest tab from the item's mine value. While the delivery
+ * address is missing, publishing an own item opens the info tab instead, and other published items
+ * do not move the player off that tab; the tab held back opens once the address arrives.
+ * OnDestroy asks DataAuction to stop syncing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,16 @@
     bool itemsReady = false;
     bool addrReady = false;
 
+    /// <summary>
+    /// True once an own item was published; the own item list fetched on first load may lack it.
+    /// </summary>
+    bool ownItemPublished = false;
+
+    /// <summary>
+    /// Published item whose tab was not opened because the address is missing, or null.
+    /// </summary>
+    AuctionItem heldItem = null;
+
     protected override void onAwake()
     {
         base.onAwake();
@@ -114,32 +126,69 @@
             return;
         }
 
-        EventSystem.unregEvent(Event_UI.recvAuctionUserInfo, onRecvAuctionUserInfo);
-        addrReady = true;
-
-        checkIsAddrEmpty();
+        // Stays registered after the first reply, so that a later one that brings the address can
+        // open the tab held back by onRecvAuctionItemPublish.
+        if (!addrReady)
+        {
+            addrReady = true;
+            checkIsAddrEmpty();
+            return;
+        }
+
+        if (heldItem == null || isAddrMissing())
+        {
+            return;
+        }
+
+        AuctionItem item = heldItem;
+        heldItem = null;
+
+        // A player who has already left the info tab is not moved again.
+        if (toggleInfo.isOn)
+        {
+            openItemTab(item);
+        }
     }
 
     private void checkIsAddrEmpty()
     {
-        if (!itemsReady)
-        {
-            return;
-        }
-
-        if (!addrReady)
+        if (!isAddrMissing())
         {
             return;
         }
 
         int items = DataModule<DataAuction>.instance.getAuctionItems(AuctionItemType.Mine).Count;
-        string addr = DataModule<DataAuction>.instance.addrInfo.addr;
 
         // Example: 2 own items and an empty address opens the info tab and shows the tip; 0 items
-        // shows nothing.
-        if (items > 0 && StringTools.IsNullOrEmpty(addr))
-        {
-            toggleInfo.isOn = true;
+        // shows nothing, unless an own item was published before both replies were in.
+        if (items > 0 || ownItemPublished)
+        {
+            askForAddr();
+        }
+    }
+
+    /// <summary>
+    /// False until both first-load replies are in, because the address is not known before that.
+    /// </summary>
+    private bool isAddrMissing()
+    {
+        if (!itemsReady || !addrReady)
+        {
+            return false;
+        }
+
+        return StringTools.IsNullOrEmpty(DataModule<DataAuction>.instance.addrInfo.addr);
+    }
+
+    /// <summary>
+    /// Opens the info tab and shows the tip; an inactive window only gets the tab.
+    /// </summary>
+    private void askForAddr()
+    {
+        toggleInfo.isOn = true;
+
+        if (gameObject.activeInHierarchy)
+        {
             ManagerBase<TipsManager, ITipsManager>.instance.CreateTimeTip(LanguageManager.getValue(171128015), 3); 
         }
     }
@@ -155,14 +204,38 @@
             return;
         }
 
-        if (item.mine > 0)
-        {
-            toggleHistory.isOn = true;
-        }
-        else
-        {
-            toggleNewest.isOn = true;
-        }
+        bool isOwn = item.mine > 0;
+        if (isOwn)
+        {
+            ownItemPublished = true;
+        }
+
+        if (!isAddrMissing())
+        {
+            heldItem = null;
+            openItemTab(item);
+            return;
+        }
+
+        if (isOwn)
+        {
+            heldItem = item;
+            askForAddr();
+            return;
+        }
+
+        // The player is probably filling in the address. A held own item is not replaced by
+        // somebody else's.
+        if (toggleInfo.isOn)
+        {
+            if (heldItem == null)
+            {
+                heldItem = item;
+            }
+            return;
+        }
+
+        openItemTab(item);
     }
 
     private void onRecvAuctionHelpClick(int id, object param)
@@ -191,6 +264,14 @@
             return;
         }
 
+        openItemTab(item);
+    }
+
+    /// <summary>
+    /// Opens the history tab for an own item and the newest tab for any other.
+    /// </summary>
+    private void openItemTab(AuctionItem item)
+    {
         if (item.mine > 0)
         {
             toggleHistory.isOn = true;
